The PIN error dialog cannot be dismissed by the user, so it must always go away by itself. Today two cases break that. A negative interval opens a dialog whose countdown never ends. A call to ShowDelayTimer while an earlier countdown is still running leaves the first dialog on screen for good and makes the new one count too fast. A negative interval should do nothing, as zero does. A new call should replace the running countdown and last its full interval. Closing a dialog whose activity is already destroyed should not fail.

The dialog turns off both ways for the user to cancel it, so the countdown is the only thing that can take it away. That makes the closing condition the most important line in the class. If the count misses zero, or if the code that closes the dialog holds a reference to a different dialog, the user faces a window that blocks the screen with no way out.

The first gap is the guard at the top of ShowDelayTimer, which compares the interval with zero only. A value of -5 passes it, the dialog opens, and the first tick lowers the count to -6. The closing test asks whether the count equals zero, and a count that starts below zero and keeps falling does not get there in any useful time. With the guard covering everything at or below zero, -5 returns at once, just as 0 does, and no dialog is created.

The second gap comes from keeping one set of fields for whatever is on screen. MobileFittingBootstrapper registers this class as a single instance, so all callers share those fields. A second ShowDelayTimer call overwrites the dialog, the timer and the count, but nothing stops the earlier timer or closes the earlier dialog. Such a call is most likely after the login screen is recreated, though I have not confirmed which paths lead to it.

Take a first call with 90 seconds and a second call with 30 when the count stands at 60. Under the present code the count becomes 30 and both timers lower it, so it reaches zero after roughly 15 seconds. The tick that gets there stops the timer and cancels the dialog held in the fields, which are the second ones. The first dialog stays up, and its timer keeps pushing the count below zero. Under the new code the second call ends the first countdown before building anything, so one dialog remains and it lasts its 30 ticks.

There is a narrower variant of the same fault. Ticks arrive on thread-pool threads, and each lowers the count first and compares it later. With two timers alive and the count at 1, both may lower it before either looks, which leaves -1 and closes neither dialog. Loosening the comparison alone would cover this variant, but it would still leave the first dialog orphaned, so it is not enough.

I choose replacement over ignoring the second call. Today the latest call already wins in the sense that its title, message and interval are what the newest dialog shows, and callers should keep getting that. Ignoring the call would also be wrong when the activity has been recreated, because the running countdown would belong to a screen that no longer exists. A call with a zero or negative interval returns before the replacement step, so it leaves a running countdown untouched, as a zero does now.

Stopping the old timer is not sufficient by itself. An Elapsed event may already be under way on a pool thread, or its work may already be queued for the UI thread, when Stop is called. Such a late tick would take a second off the new countdown. So each tick compares its sender with the timer currently held in the field and does nothing when they differ. Once a countdown has ended the field is null, which rejects leftovers in that case too.

That comparison is only reliable if nothing swaps the timer between the check and the decrement. I could put a lock around the fields, but the handler already sends its text update to the UI thread, and ShowDelayTimer has to run there because it shows a dialog. Moving the whole tick into that same lambda lets the UI thread do the ordering. The pool thread then only forwards the tick, and the count, the text and the closing decision belong to one thread. At the end of a countdown the text is still set for zero before the dialog is cancelled, which matches the order in which the present handler issues those two steps.

Closing now happens from two places, the final tick and the start of a new call, so it deserves one private method. It stops the timer, detaches the handler, disposes the timer, clears the field and cancels the dialog. Returning early when the timer field is null makes it safe on the very first call. The dialog is assigned before the timer in ShowDelayTimer, so a live timer always has a dialog to go with it.

The recreated-activity case needs one more precaution. When an activity is destroyed, Android removes the windows it still owns, and cancelling such a dialog afterwards can throw an IllegalArgumentException because its view is no longer attached. Without care, the replacement step would then fail in exactly the situation it is meant to serve. I catch that one exception type around Cancel only, since it means the window has already gone. Checking the activity's state beforehand would depend on the API level, while the exception describes the actual condition.

Several comments become false and have to follow. The class comment says the background thread lowers the seconds field, and the one beside the cancel options says only OnTimedEvent can close the dialog. The remark at the Elapsed subscription should now warn about the count and the dialog as well as the views. The signature of ShowDelayTimer stays as it is, so the call in ConsultantLoginFragment compiles unchanged.

A test on a device or emulator should pin down five things: -5 shows nothing, and 0 still shows nothing. A 30-second call made during a 90-second countdown leaves exactly one dialog, which closes after about 30 seconds instead of 15. A call from a recreated activity does not throw, and a single uninterrupted countdown still closes at zero.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that cannot be dismissed by the user, with a title, a message and a countdown
  * written as "HH : MM : SS". The dialog closes itself when the countdown reaches zero. A
- * System.Timers.Timer fires once a second on a background thread and lowers the shared seconds
- * field. The text update is sent to the UI thread through the stored activity. ShowDelayTimer sets
- * all the fields that OnTimedEvent later reads, so it must run first.
+ * System.Timers.Timer fires once a second on a background thread, and each tick is sent to the UI
+ * thread through the stored activity. The count, the text and the dialog are only changed there.
+ * One instance shows one countdown at a time: calling ShowDelayTimer while a countdown is still
+ * running closes that dialog and starts again with the new values. ShowDelayTimer sets all the
+ * fields that OnTimedEvent later reads, so it must run first.
  */
 using System;
 using Android.App;
@@ -19,6 +21,8 @@
         AlertDialog _dialog;
         private Activity _activity;
         TextView _textViewTimer;
+        // The timer of the countdown on screen, or null when there is none. OnTimedEvent compares
+        // it with the sender to tell a live tick from a late one.
         Timer _timer;
         int _countSeconds;
 
@@ -26,8 +30,13 @@
         {
 
 
-            // A zero interval creates no dialog and starts no timer.
-            if (interval == 0) return;
+            // A zero or negative interval creates no dialog and starts no timer. A countdown that
+            // starts below zero would never reach zero, so its dialog would never close.
+            if (interval <= 0) return;
+
+            // An earlier countdown may still be running on this instance. Its dialog has to go
+            // before the fields are overwritten, because nothing could close it afterwards.
+            CloseCountdown();
 
 
             var view = activity.LayoutInflater.Inflate(Resource.Layout.AlertDialog, null);
@@ -42,8 +51,8 @@
             _dialog = new AlertDialog.Builder(activity).Create();
 
             _dialog.SetView(view);
-            // With both cancel options turned off, only the code in OnTimedEvent can close the
-            // dialog.
+            // With both cancel options turned off, only CloseCountdown can close the dialog. It
+            // runs when the count reaches zero or when a new countdown takes over.
             _dialog.SetCanceledOnTouchOutside(false);
             _dialog.SetCancelable(false);
             _dialog.Show();
@@ -51,7 +60,7 @@
             _timer = new Timer();
             _timer.Interval = 1000;
             // Elapsed is raised on a thread-pool thread rather than the UI thread, so OnTimedEvent
-            // must not touch views directly.
+            // must not touch the views, the count or the dialog directly.
             _timer.Elapsed += OnTimedEvent;
 
             _countSeconds = interval;
@@ -69,25 +78,44 @@
         private void OnTimedEvent(Object sender, System.Timers.ElapsedEventArgs e)
         {
 
-            _countSeconds--;
-
-            // The lambda reads the field when it runs on the UI thread, not when it is queued, so
-            // it shows whatever value the field holds at that moment.
+            // The whole tick is handled on the UI thread, where ShowDelayTimer runs too, so the
+            // two can never change the fields at the same time.
             _activity.RunOnUiThread(() =>
             {
+                // A tick may still be queued when its countdown has ended or has been replaced. It
+                // must not lower the count of the countdown that is on screen now.
+                if (!ReferenceEquals(sender, _timer)) return;
 
+                _countSeconds--;
                 _textViewTimer.Text = GetDurationString(_countSeconds);
 
+                if (_countSeconds == 0) CloseCountdown();
+            });
+        }
 
-            });
+        // Ends the countdown on screen, if there is one, and closes its dialog. Must be called on
+        // the UI thread.
+        private void CloseCountdown()
+        {
+            if (_timer == null) return;
 
-            // When the count reaches zero the timer stops so no more ticks arrive, and Cancel
-            // closes the dialog.
-            if (_countSeconds == 0)
+            _timer.Stop();
+            _timer.Elapsed -= OnTimedEvent;
+            _timer.Dispose();
+            // From here on, ticks of this timer that are still queued are ignored.
+            _timer = null;
+
+            try
             {
-                _timer.Stop();
                 _dialog.Cancel();
             }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The activity that showed the dialog was destroyed and its window went with it,
+                // so there is nothing left to close.
+            }
+
+            _dialog = null;
         }
 
         private string GetDurationString(int seconds)
